The working-day and weekend counts depend on the time of day of the values passed in. When the end's clock time is earlier than the start's, the last date can drop out: Monday 18:00 to Tuesday 09:00 counts as one working day, and Friday evening to Saturday morning as no weekend days. A day off listed at midnight is also ignored when the range starts at another hour. All three counts should work on calendar dates, both ends included, and recognise a listed day off whatever its time. Results for midnight values must stay as they are.

All three counting methods are meant to count dates with both ends included, yet each measures the range as elapsed time. Elapsed time and calendar dates agree only when both values carry the same time of day. As soon as the end's clock time is earlier than the start's, the elapsed span is a fraction short of the number of dates it crosses, and the final date is what gets lost.

In the two-argument GetWeekDaysCount the loss comes from TotalDays followed by the truncating cast. Take Monday 6 January 2025 18:00 to Tuesday 7 January 09:00. TotalDays is 0.625, so the expression is 1 + (3.125 + 2)/7, roughly 1.73, and the cast returns 1. Two working dates are touched, so the answer should be 2. An end time later than the start's only adds a fraction below 5/7, which the cast discards harmlessly. That makes the fault easy to miss, because an ordinary range from morning to evening comes out right.

The overload with excludedDays loses the date twice over. It casts TotalDays to int before adding one, and its loop steps forward from dateTimeStart with the time still attached, so the last step can overshoot dateTimeEnd. For Friday 3 January 18:00 to Monday 6 January 09:00 the span is 2.625 days and the starting total is 3. The loop visits Friday, Saturday and Sunday at 18:00, takes off two, and returns 1 although both Friday and Monday belong to the range.

The same overload has a second symptom of the same cause. It compares the loop date with each excluded value by full DateTime equality. With a range from 6 January 09:00 to 10 January 17:00 and a day off given as 8 January at midnight, the loop reaches 8 January 09:00, finds no match and returns 5. A list of days off is naturally written as plain dates, so this silently ignores the holiday. GetWeekendDaysCount has the simpler form of the fault: span.Days is 0 for Friday 18:00 to Saturday 09:00, only Friday is visited, and the count is 0 instead of 1.

I want one definition of distance for all three, so I put it in a small private helper, GetDatesApart, which subtracts the Date parts and returns whole days. Repairing each method separately would leave three places to drift apart again. Rounding TotalDays up is no alternative: Monday 09:00 to Monday 17:00 would become a full day apart, and one working date would turn into more than one. Dropping the time before subtracting is the only step that handles an earlier and a later end time alike.

I keep the 5/7 formula rather than replacing it with a loop, because it is correct once its input is whole. The number of dates apart and the weekday offset agree modulo 7, so the bracket is always a multiple of 7 and integer division is exact, for negative distances too. The running total can therefore be an int and the closing cast goes away. The Monday evening example becomes 1 + (5 + 2)/7 = 2. The corrections for a Saturday end and a Sunday start stay, since they concern weekdays and not hours.

In the excludedDays overload the starting total and the loop have to change together. If only the total used dates, Friday evening to Monday morning would start from 4 while the loop still missed Monday, so a holiday on that Monday could never be taken off. With both on Date values the loop visits four dates, removes Saturday and Sunday, and returns 2. Comparing with excludedDays[i].Date then makes the 8 January example return 4. The break still stops at the first match, so the same date listed at two different hours is subtracted only once.

Midnight inputs must not move. For them Date is the value itself, so the distance, the loop bounds and the matches are what they are now. Existing checks rely on this: Monday 6 to Saturday 11 January 2025 gives 5, and Monday to Friday with the 8th excluded gives 4. Reversed ranges at midnight also keep their present results, including 0 from GetWeekendDaysCount. The one shift there is an end on an earlier date but less than a day back: span.Days is 0 today and the start date is counted, whereas the distance becomes -1 and the count 0.

Several comments state the old behaviour outright: that TotalDays keeps fractions, that a match needs the time of day, and that the end must be a whole day earlier for the weekend count to stay 0. Each becomes false and has to be rewritten. I also want the rule in the opening description and in short summaries on the counting methods, because a caller passing DateTime.Now has every reason to wonder whether the hour matters.

Tests should pin the cases where the end's time is earlier than the start's: Monday 18:00 to Tuesday 09:00 giving 2 from both working-day overloads, with null as the exclusion list for the second, and Friday 18:00 to Saturday 09:00 giving 1 weekend day. One more should use a range starting at 09:00 with a day off at midnight, and another the reverse, a midnight range with a day off carrying an hour. A same-day range with the end before the start in clock time is worth a case too: it should count that one date.

@@ -5,7 +5,8 @@
  * matching DateTimeTools method. Boundary results are rebuilt through GetStartOfDay at
  * 00:00:00.000 or through GetEndOfDay at 23:59:59.999, as new values whose Kind is Unspecified.
  * Overloads without a start day take the week start from the current thread culture, so week
- * results vary with culture.
+ * results vary with culture. The working-day and weekend counts go by calendar date, with both ends
+ * included, and ignore the time of day of every value passed in.
  */
 using System;
 using System.Threading;
@@ -211,12 +212,24 @@
 			return DateTimeTools.GetEndOfDay(date);
 		}
 
+		/// <summary>
+		/// Number of midnights between the two dates, whatever their times of day: Monday 18:00 to
+		/// Tuesday 09:00 gives 1. Negative when dateTimeEnd falls on an earlier date.
+		/// </summary>
+		private static int GetDatesApart(DateTime dateTimeStart, DateTime dateTimeEnd) {
+			return (dateTimeEnd.Date - dateTimeStart.Date).Days;
+		}
+
+		/// <summary>
+		/// Counts the Monday-to-Friday dates from dateTimeStart to dateTimeEnd, both included. The
+		/// time of day of either end makes no difference.
+		/// </summary>
 		public static int GetWeekDaysCount(DateTime dateTimeStart, DateTime dateTimeEnd) {
-			// Counts Monday-to-Friday dates with both ends included, by scaling the elapsed days
-			// by 5/7 and correcting for the weekday offset between the ends. For example, Monday
-			// to the Friday four days later gives 1 + (4*5 - (1-5)*2)/7 = 1 + 28/7 = 5. TotalDays
-			// keeps fractions when the times of day differ, and the final cast truncates.
-			double totalDeterminateDays = 1 + ((dateTimeEnd - dateTimeStart).TotalDays * 5 - (int)(dateTimeStart.DayOfWeek - dateTimeEnd.DayOfWeek) * 2) / 7;
+			// Scales the dates apart by 5/7 and corrects for the weekday offset between the ends.
+			// For example, Monday to the Friday four days later gives 1 + (4*5 - (1-5)*2)/7 =
+			// 1 + 28/7 = 5. The dates apart and the weekday offset agree modulo 7, so the integer
+			// division never leaves a remainder.
+			int totalDeterminateDays = 1 + (DateTimeTools.GetDatesApart(dateTimeStart, dateTimeEnd) * 5 - (int)(dateTimeStart.DayOfWeek - dateTimeEnd.DayOfWeek) * 2) / 7;
 
 			// Without these two steps, a Saturday end or a Sunday start counts one weekday too
 			// many; for example, Monday to Saturday gives 1 + (25 + 10)/7 = 6 before the
@@ -226,24 +239,29 @@
 			if (dateTimeStart.DayOfWeek == DayOfWeek.Sunday)
 				totalDeterminateDays--;
 
-			return (int)totalDeterminateDays;
-		}
-
+			return totalDeterminateDays;
+		}
+
+		/// <summary>
+		/// As the overload without excludedDays, less each weekday listed there. Excluded days
+		/// match by date, whatever time of day they carry.
+		/// </summary>
 		public static int GetWeekDaysCount(DateTime dateTimeStart, DateTime dateTimeEnd, DateTime[] excludedDays) {
-			// Starts from the inclusive day count and subtracts each Saturday and Sunday, then
-			// each weekday listed in excludedDays.
-			int totalDays = (int)(dateTimeEnd - dateTimeStart).TotalDays + 1;
+			// Starts from the inclusive date count and subtracts each Saturday and Sunday, then
+			// each weekday listed in excludedDays. The loop runs from midnight to midnight, so it
+			// visits exactly the dates counted here.
+			int totalDays = DateTimeTools.GetDatesApart(dateTimeStart, dateTimeEnd) + 1;
 
 			int i = 0;
-			for (DateTime date = dateTimeStart; date <= dateTimeEnd; date = date.AddDays(1)) {
+			for (DateTime date = dateTimeStart.Date; date <= dateTimeEnd.Date; date = date.AddDays(1)) {
 				if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday) {
 					totalDays--;
 				} else {
-					// A null excludedDays removes only weekends. A match needs exact DateTime
-					// equality including the time of day, and loop dates keep dateTimeStart's
-					// time. The break keeps a date listed twice from being subtracted twice.
+					// A null excludedDays removes only weekends. Loop dates are at midnight, so
+					// the excluded value is cut to its date before comparing. The break keeps a
+					// date listed twice, even at different times, from being subtracted twice.
 					for (i = 0; excludedDays != null && i < excludedDays.Length; i++) {
-						if (date == excludedDays[i]) {
+						if (date == excludedDays[i].Date) {
 							totalDays--;
 							break;
 						}
@@ -253,13 +271,18 @@
 
 			return totalDays;
 		}
+
+		/// <summary>
+		/// Counts the Saturdays and Sundays from dateTimeStart to dateTimeEnd, both included. The
+		/// time of day of either end makes no difference.
+		/// </summary>
 		public static int GetWeekendDaysCount(DateTime dateTimeStart, DateTime dateTimeEnd) {
 			var count = 0;
-			var span = dateTimeEnd - dateTimeStart;
-
-			// Visits span.Days + 1 dates starting at dateTimeStart; when dateTimeEnd is a whole
-			// day or more before it, span.Days is negative and the count stays 0.
-			for (int i = 0; i <= span.Days; i++) {
+			var datesApart = DateTimeTools.GetDatesApart(dateTimeStart, dateTimeEnd);
+
+			// Visits datesApart + 1 dates starting at dateTimeStart; when dateTimeEnd falls on an
+			// earlier date, datesApart is negative and the count stays 0.
+			for (int i = 0; i <= datesApart; i++) {
 				var day = dateTimeStart.AddDays(i).DayOfWeek;
 				if (day == DayOfWeek.Sunday || day == DayOfWeek.Saturday)
 					count++;
